A caller waiting on a monitored group of tasks has no way to see how far the group has got. The only number on offer is the size of the list, which still includes finished tasks queued behind a running one and forgets how many there were at the start, so a loading bar cannot be driven from it. Let callers read how many tasks are running at this moment, and what share of those added since the last reset has finished, from 0 to 1, with an empty group reading as complete. Existing members should keep behaving as they do.

The monitor can say how many entries its list holds, and that is `m_tasks.Count` returned as it stands. It looks like a measure of remaining work but is not one. The summary on `stillRunning` explains why: each frame, only the tasks ahead of the first one still running are collected and removed. A finished task sitting behind a running one therefore stays in the list and is still counted.

The second half of the problem is the missing total. Both `addTask` and `startMonitorTask` only append to `m_tasks`, and nothing records how many tasks have gone in. Once the wait starts removing finished entries, the original size of the group is lost. A caller wanting a fraction would have to count its own additions and guess at the finished ones, although the monitor is the one place that holds all the tasks.

Take four tasks A, B, C and D, with `stillRunning` being driven. If B finishes first while A runs, nothing is ahead of the first running task, so `count` stays at 4 and one finished task goes unnoticed. When A finishes too, A and B are both removed and `count` drops to 2. With the new members, the first moment gives a `runningCount` of 3 and a `progress` of (4 - 3) / 4, which is 0.25. The second gives 2 and 0.5. The share moves as each task ends, whatever its place in the list.

I considered making `count` itself skip finished tasks, or having the wait remove every finished task instead of just the leading ones. Either would change numbers that existing callers may depend on, and neither would bring back the total. Counting finishes inside `stillRunning` is also tempting, but that only works while somebody is waiting, and two waits at once could interfere with each other. Deriving the answer from a total plus a live look at `Running` needs no active wait: whatever was added and is not running now is finished, whether or not it has already left the list.

The total, `m_addedCount`, has to follow every addition, so I route `startMonitorTask` through `addTask` and keep the increment in one spot. The task still starts first and is then stored, as now. `reset` sets the total back to zero together with clearing the list; otherwise a reused monitor would count the previous group as finished work in the next one. The summary on `stillRunning` should mention both effects, since that coroutine ends by calling `reset`.

An empty group needs a decision, because the division would otherwise be zero by zero. I return 1, meaning nothing is outstanding. It also suits the end of a wait: the share reaches 1 when the last task stops, and it stays at 1 after `reset` rather than falling back to 0 and making a bar flicker. The price is that a monitor reads as complete before its first task is added, which the summary states. Adding a running task midway can lower the share, which is honest, since there is more work. The division casts to `float`, as integer division would give 0 until the very end.

What counts as finished is simply that `Running` is false. A task handed to `addTask` before it has been started would then probably read as finished. A paused task presumably still reports `Running`, and so would not count as finished, but that belongs to `Task` and still has to be checked. I skip null entries when counting running tasks, so reading the share does not throw because of one.

A test should pin down the out-of-order case above, with `count` at 4 while the share is 0.25, and then 0.5 after the leading tasks are removed. It should also check that tasks from both entry points enter the total, that an empty monitor reads 1 with zero running, and that after `reset` a single new running task gives 0 rather than a share inflated by the earlier group.

@@ -15,6 +15,7 @@
     private List<Task> m_tasks;
     private MonoBehaviour m_mono;
     private bool m_areRunning;
+    private int m_addedCount;
 
     public TaskMonitor ()
     {
@@ -41,6 +42,42 @@
         get
         {
             return m_tasks.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many tasks are running right now. Unlike count, this leaves out finished tasks that
+    /// are still in the list.
+    /// </summary>
+    public int runningCount
+    {
+        get
+        {
+            int running = 0;
+            foreach (Task task in m_tasks)
+            {
+                if (task != null && task.Running)
+                {
+                    running++;
+                }
+            }
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// Share of the tasks added since the last reset that are not running any more, from 0 to 1.
+    /// Reads 1 when none were added. Adding a running task midway can lower it.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (m_addedCount == 0)
+            {
+                return 1f;
+            }
+            return (m_addedCount - runningCount) / (float)m_addedCount;
         }
     }
 
@@ -78,23 +115,26 @@
     public void addTask (Task task)
     {
         m_tasks.Add(task);
+        m_addedCount++;
     }
 
     public void startMonitorTask (IEnumerator coroutine)
     {
         Task task = m_mono.StartTask(coroutine);
-        m_tasks.Add(task);
+        addTask(task);
     }
 
     public void reset () 
     {
         m_tasks.Clear();
+        m_addedCount = 0;
     }
 
     /// <summary>
     /// Each frame, tasks ahead of the first one still running are collected and removed from
-    /// m_tasks. The loop ends on the frame no task is running, then waits one more frame before
-    /// reset empties the list; an empty list ends after those two frames.
+    /// m_tasks; progress still counts them as finished. The loop ends on the frame no task is
+    /// running, then waits one more frame before reset empties the list and zeroes the total
+    /// behind progress; an empty list ends after those two frames.
     /// </summary>
     public IEnumerator stillRunning () {
         m_areRunning = true;
